Card values that have been assigned but not yet saved are lost when the wrapper is given a new underlying object through SetOriginalSapObject. CreditCardName, GLAccount, Telephone, CompanyID and CountryCode silently fall back to whatever the new object holds, so a following Add or Update sends the wrong data.

Unsaved assignments to these five properties should survive the swap, on the same card: an existing card is loaded again first. If that card can no longer be loaded, the values are dropped. Values already saved, replaced by a successful GetByKey, or followed by a read of Browser must not come back.

The wrapper keeps no state of its own for the card fields. Each of the five setters writes directly into the object held in creditcards, and each getter reads from the same place. SetOriginalSapObject then replaces that field with a single assignment and does nothing else. Whatever a caller has set but not saved lives only in the old object, and the wrapper forgets it the moment the field points elsewhere.

The class clearly means to outlive such a swap. The method exists to put another object under a living wrapper, and DisposeImp clears the same field that it fills. The caller keeps the same reference throughout and has no sign that the fields have been reset. I take it that the base class probably drives the swap when a connection is renewed, which makes the loss harder still to notice.

A new card shows the effect. A caller sets CreditCardName to "Corporate" and GLAccount to "161000", and then SetOriginalSapObject receives a fresh object. With the present lines GLAccount now returns the fresh object's value, probably an empty string, and Add submits a card without either value. With the new lines both assignments are repeated on the fresh object, so GLAccount returns "161000" and Add submits what the caller typed.

An existing card needs more than that. Suppose GetByKey(3) succeeds, Telephone is set to "555-0100", and the object is swapped. Today the new object is probably not positioned on any card, so Update has nothing sensible to act on. Writing only the telephone into it would not help either, because the object still would not stand for card 3. The wrapper has to load card 3 first and put the telephone on top of it.

I could copy all five properties from the old object to the new one at the moment of the swap. I reject that because the old object may already be released by then, and DisposeImp sets the field to null outright. It would also overwrite freshly loaded data with old values the caller never touched. Remembering only real assignments, at the time they are made, avoids both problems.

So each setter goes through AssignField, which performs the write and keeps it in a dictionary under the property's name. Assigning the same property twice keeps only the latest value. The kept action refers to the creditcards field and not to a particular object, so running it after the swap writes to the new one. It is stored only after the write has returned, so a value the COM object rejects with an exception is never repeated later.

The values also have to belong to a card. AssignField reads CreditCardCode before every write and compares it with the code the remembered values were made for. If the two differ, the older values are cleared, since they were meant for another record. This costs one extra COM read per assignment, which I accept because these fields are set a handful of times per card. On an object that has not been loaded I expect the code to read as zero, and that is worth confirming against a live object.

Comparing codes also spares me a special case for new cards. If the replacement reports the same code as the one remembered, RestoreUnsavedValues does not call GetByKey at all and only repeats the assignments. Two unloaded objects should agree in this way. When the codes differ it calls GetByKey, and if that returns false it drops the values and leaves the object as it is. Putting leftovers of a missing card onto some other record would be worse than losing them.

Forgetting at the right moment matters as much as remembering. A result of zero from Add or Update means the save succeeded, so the values are cleared then; any other result keeps them, because the caller may well try again. I clear before Execute runs and not after, in case Execute itself leads to a swap: saved values must not be written again at that point. A successful GetByKey clears them for the same reason, as loading replaces what was on the object.

GetByKey currently carries its body twice, once inline for an open transaction and once inside the lambda. Adding the clearing step to both copies invites them to drift apart. I move the body into GetByKeyInternal and let both branches call it, the way Add already shares AddInternal. The transaction check, the Token argument, the Execute call and the returned value all stay as they are.

Browser is the awkward part, because it can move the object to another record without the wrapper seeing it. If edits to card 3 were abandoned by moving on, a swap could otherwise bring them back and a later Update could save them. Reading the Browser property therefore clears the remembered values, which for that case simply leaves today's behaviour. A caller that holds on to an earlier Browser reference can still move unseen; the code comparison catches that at the next assignment, but not if a swap comes first.

Some limits are deliberate. Values set through UserFields are not covered, since they are written on the child object and never pass through these setters. A save that succeeds inside a transaction later rolled back is treated as saved, so its values are not repeated. The reload during a swap calls the COM object directly, without Execute or the transaction manager, because I do not want to re-enter the machinery that is probably performing the swap. Whether that is acceptable while a transaction is open still has to be checked.

DisposeImp keeps the remembered values, and I say so in its comment. If release and replacement happen as two steps, clearing there would defeat the whole purpose. SetOriginalSapObject may also be handed null, in which case the restore step returns at once and the values wait for the next real object. They are not cleared after a restore either, because they are still unsaved and a second swap must carry them over again.

Tests should use a fake COM object and pin down the new-card swap, the existing-card swap with its reload, and the case where the reload returns false. They should also check that nothing is repeated after a successful Add, Update or GetByKey, or after Browser is read, and that a non-zero result from Add keeps the values. A swap with nothing unsaved should make no COM call at all, so wrappers without unsaved values behave as they do now. Two swaps in a row, and a swap to null followed by a real object, complete the set.

@@ -3,8 +3,11 @@
  * write straight to the wrapped object. The Browser and UserFields child objects are wrapped the
  * first time they are read and registered in the base class's disposables list. GetByKey, Add and
  * Update check TransactionManager with Token: inside a transaction they call the COM object
- * directly, otherwise they run through SingleExecutionWithoutTransaction. After each COM call
- * except GetAsXML, Execute receives the object and the method name.
+ * directly, otherwise they run through SingleExecutionWithoutTransaction. After each COM method
+ * a caller invokes, except GetAsXML, Execute receives the object and the method name.
+ * Values assigned to the card properties are also remembered until they are saved or replaced.
+ * When SetOriginalSapObject swaps the COM object, the card being edited is loaded again if
+ * needed and those values are written to the new object, without going through Execute.
  */
 namespace CylaLia.SAP
 {
@@ -15,6 +18,7 @@
     using CylaLia.BaseLayer.DI;
     using CylaLia.BaseLayer;
     using System;
+    using System.Collections.Generic;
 
     using System.Runtime.CompilerServices;
 
@@ -34,6 +38,15 @@
         string token;
         DataBrowser browser;
         UserFields userfields;
+        /// <summary>
+        /// The assignments not saved yet, by property name. Each action writes to whatever object
+        /// creditcards holds when it runs, so it can be repeated after a swap.
+        /// </summary>
+        readonly Dictionary<string, Action> unsavedValues = new Dictionary<string, Action>();
+        /// <summary>
+        /// CreditCardCode of the object at the time the values in unsavedValues were assigned.
+        /// </summary>
+        int unsavedCardCode;
         public CreditCardsSap(SAPbobsCOM.CreditCards __creditcards)
         {
             creditcards = __creditcards;
@@ -44,6 +57,10 @@
         {
             get
             {
+                // The browser can move the object to another card without this class noticing, so
+                // values assigned before it is handed out must not be restored later.
+                ForgetUnsavedValues();
+
                 // The null check builds the wrapper on first access only, so later reads return
                 // the same instance.
                 if (browser == null)
@@ -89,26 +106,52 @@
 
         public string CreditCardName
         {
-            get => creditcards.CreditCardName; set => creditcards.CreditCardName = value;
+            get => creditcards.CreditCardName;
+            set => AssignField(nameof(CreditCardName), () => creditcards.CreditCardName = value);
         }
         public string GLAccount
         {
-            get => creditcards.GLAccount; set => creditcards.GLAccount = value;
+            get => creditcards.GLAccount;
+            set => AssignField(nameof(GLAccount), () => creditcards.GLAccount = value);
         }
         public string Telephone
         {
             get => creditcards.Telephone;
-            set => creditcards.Telephone = value;
+            set => AssignField(nameof(Telephone), () => creditcards.Telephone = value);
         }
         public string CompanyID
         {
             get => creditcards.CompanyID;
-            set => creditcards.CompanyID = value;
+            set => AssignField(nameof(CompanyID), () => creditcards.CompanyID = value);
         }
         public string CountryCode
         {
             get => creditcards.CountryCode;
-            set => creditcards.CountryCode = value;
+            set => AssignField(nameof(CountryCode), () => creditcards.CountryCode = value);
+        }
+
+        /// <summary>
+        /// Writes one property to the COM object and remembers the write until it is saved.
+        /// </summary>
+        private void AssignField(string propertyName, Action assign)
+        {
+            // A different code means the object has moved to another card since the last write, so
+            // the values remembered for the previous card no longer apply.
+            var cardCode = creditcards.CreditCardCode;
+            if (cardCode != unsavedCardCode)
+            {
+                ForgetUnsavedValues();
+                unsavedCardCode = cardCode;
+            }
+
+            // Remembered only after the write, so a value the COM object rejects is not repeated.
+            assign();
+            unsavedValues[propertyName] = assign;
+        }
+
+        private void ForgetUnsavedValues()
+        {
+            unsavedValues.Clear();
         }
 
         public void SaveToFile(string bstrFileName)
@@ -134,23 +177,24 @@
         }
         public bool GetByKey(int lCardCode)
         {
-            // In a transaction the call runs inline; otherwise the same body is wrapped below so
+            // In a transaction the call runs inline; otherwise the same method is passed on so
             // the manager handles it as a single execution.
             if (TransactionManager.InTransaction(Token))
             {
-                var res = creditcards.GetByKey(lCardCode);
-                Execute(OriginalSapObject, nameof(GetByKey));
-
-                return res;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var res = creditcards.GetByKey(lCardCode);
-                Execute(OriginalSapObject, nameof(GetByKey));
-
-                return res;
-            }, Token);
+                return GetByKeyInternal(lCardCode);
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() => GetByKeyInternal(lCardCode), Token);
+        }
+        private bool GetByKeyInternal(int lCardCode)
+        {
+            var res = creditcards.GetByKey(lCardCode);
+            // A loaded card replaces whatever was assigned before.
+            if (res)
+            {
+                ForgetUnsavedValues();
+            }
+            Execute(OriginalSapObject, nameof(GetByKey));
+            return res;
         }
 
         public int Add()
@@ -168,6 +212,12 @@
         private int AddInternal()
         {
             var res = creditcards.Add();
+            // Zero means the card was saved. The values are forgotten before Execute, so a swap
+            // made from there does not write them again; after a failure they are kept.
+            if (res == 0)
+            {
+                ForgetUnsavedValues();
+            }
             Execute(OriginalSapObject, nameof(Add));
             return res;
         }
@@ -183,6 +233,11 @@
         private int UpdateInternal()
         {
             var res = creditcards.Update();
+            // As in AddInternal: only a successful save makes the values obsolete.
+            if (res == 0)
+            {
+                ForgetUnsavedValues();
+            }
             Execute(OriginalSapObject, nameof(Update));
             return res;
         }
@@ -190,7 +245,8 @@
         public override void DisposeImp()
         {
             // After this the field is null, so any forwarding member that is called later
-            // dereferences null.
+            // dereferences null. The unsaved values stay remembered, so that an object set
+            // afterwards through SetOriginalSapObject still receives them.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -199,7 +255,36 @@
         /// The dynamic cast converts at runtime, so an object that is not a CreditCards fails here
         /// and not at compile time.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) { creditcards = (dynamic)newObject; }
+        public override void SetOriginalSapObject(object newObject)
+        {
+            creditcards = (dynamic)newObject;
+            RestoreUnsavedValues();
+        }
+
+        /// <summary>
+        /// Brings a newly set COM object to the card being edited and repeats the assignments that
+        /// were not saved. They stay remembered, because they are still unsaved afterwards.
+        /// </summary>
+        private void RestoreUnsavedValues()
+        {
+            if (creditcards == null || unsavedValues.Count == 0)
+            {
+                return;
+            }
+
+            // A card that was never added has the same code on both objects and needs no loading.
+            // If an existing card cannot be loaded, its values must not end up on another one.
+            if (creditcards.CreditCardCode != unsavedCardCode && !creditcards.GetByKey(unsavedCardCode))
+            {
+                ForgetUnsavedValues();
+                return;
+            }
+
+            foreach (var assign in unsavedValues.Values)
+            {
+                assign();
+            }
+        }
 
     }
 }
